The interface texts offer time-unit names only in the plural, so a caller that puts a number in front of one ends up with "1 Seconds" or "1 Secondes". Callers should be able to get the right name for a given whole count, for years, months, days, hours, minutes and seconds, in both French and English. The two languages disagree about zero: French uses the singular, English the plural, and the result must respect that for whichever language is active when the name is asked for. The existing plural names must keep returning what they return today.

The general texts hold one item per time unit, and each item is a plural. The seconds item maps French to "Secondes" and English to "Seconds", and the Seconds property simply returns it. That is fine as a heading above a column or a field. It stops being fine as soon as a number stands in front of it, because nothing here gives a caller the singular word.

With a count of 1, a caller that joins the number and the Seconds property gets "1 Seconds" in English and "1 Secondes" in French. Both are wrong. The only way round it today is to keep the singular word in the calling code, which puts translated text outside the place meant to hold it, or to trim a final "s".

Trimming does not survive a second look. It happens to work for "Secondes" and "Seconds", but the French for months is "Mois" in the singular as well as the plural, and cutting its last letter gives "Moi". The singular has to be stored as a text of its own for each unit, even where the two forms are the same word.

Storing the singulars is only half of the need. If I merely exposed six more properties, every caller would write its own test on the count, and the obvious test, count equal to 1, is right for English only. French treats zero as singular: one writes "0 seconde" but "0 seconds". A caller has no convenient way of knowing which rule applies, so the choice belongs beside the texts.

So I want one method per unit that takes the count and returns the name: YearsFor, MonthsFor, DaysFor, HoursFor, MinutesFor and SecondsFor. They return the name alone, without the number. Number formatting, spacing and placement are the caller's business, and a screen that shows the figure in one box and the unit in another can use the same result.

The remaining question is how the selection learns the active language. The properties here are typed string but return a StringItem, and the implicit conversion picks the text at the moment of reading. I could look for a current-language setting on LocalizedStrings, but I would be relying on a member that this code does not otherwise touch. The conversion already gives the answer if I ask it the right question.

I therefore store the zero rule as an item too. mZeroForm maps French to FORM_SINGULAR and English to FORM_PLURAL, and converting it to a string tells me which form zero takes in the language active now. The rule and the words go through the same mechanism, so they should agree. It holds no display text, so the class summary has to say so; otherwise someone may try to translate it.

An alternative in the same spirit would be a third word per unit, used for zero. That needs six more dictionaries, each repeating a word that is already present, and it would leave room for a zero form that matches neither of the other two. One item that states the rule is shorter and puts the difference between the languages in a single spot.

Take SecondsFor(1). PickUnitName sees a count of 1, chooses the singular item and returns "Seconde" in French or "Second" in English, where the Seconds property gives "Secondes" or "Seconds". For SecondsFor(0) the helper reads mZeroForm: French yields the singular marker and so "Seconde", while English yields the plural marker and so "Seconds". SecondsFor(5) gives the plural in both languages, the same text as the property.

Negative counts need a decision, since a difference between two dates can go below zero. I treat -1 like 1, so the name follows the size of the number, and any other negative count takes the plural. Comparing against both values directly also avoids taking an absolute value, which would overflow for the smallest long. The parameter is a long so that int counts pass without a cast.

Fractions stay out. French keeps the singular for one and a half while English does not, so a floating-point count would need a wider rule than the zero marker. With a long parameter, passing a double does not compile without an explicit cast, which makes the caller decide how to round instead of getting a doubtful word silently. That seems the right limit for a first version.

The program keeps one static LanguageClass instance for everyone, so the choice must not be fixed when the object is built. Both conversions, of the marker and of the chosen word, happen inside the call, and a language switch between two calls is therefore picked up by the second. A caller that stores the returned string keeps the old word, just as with the properties. The opening comment speaks only of property reads, so it has to mention the methods.

What happens when the active language is neither French nor English depends on the conversion, which I still have to check. The helper compares the marker with FORM_SINGULAR and takes the plural for anything else, so an unexpected value cannot make the comparison itself fail. I assign the item to a string local first, so that the comparison is plainly between two strings. The new singulars keep the initial capital of the plural labels, so that the two can be swapped.

A test should pin each of the six units at 0, 1, -1 and 2 in both languages, with zero as the important case because there the languages part. It should include months in French, where every count gives "Mois", and minutes, to confirm that the singular is "Minute" in both. One more case should switch the language on the same instance between two calls with zero. Last, the Hours, Minutes and Seconds properties should be checked to return their plurals as before.

@@ -6,7 +6,8 @@
  * private field. The dictionaries are keyed by LocalizedStrings.LANG_FR and LANG_EN. The public
  * properties are typed string but return the StringItem itself, which compiles only through an
  * implicit StringItem-to-string conversion. That conversion runs on every property read, so it
- * picks which language's text comes back at read time, not when the item is built.
+ * picks which language's text comes back at read time, not when the item is built. The methods
+ * that take a count go through the same conversion on each call.
  */
 namespace TeltaZo.Resources
 {
@@ -24,7 +25,9 @@
         public GeneralClass General = new GeneralClass();
         /// <summary>
         /// Time-unit names, dialog button labels, and error and session messages, each kept as one
-        /// StringItem per text.
+        /// StringItem per text. Time units have a plural and a singular item. mZeroForm is the one
+        /// item that is not display text: it tells which of the two forms a language uses after
+        /// zero.
         /// </summary>
         public class GeneralClass
         {
@@ -34,6 +37,19 @@
             private LocalizedStrings.StringItem mHours;
             private LocalizedStrings.StringItem mMinutes;
             private LocalizedStrings.StringItem mSeconds;
+
+            // Markers stored in mZeroForm; never displayed, so they must not be translated.
+            private const string FORM_SINGULAR = "singular";
+            private const string FORM_PLURAL = "plural";
+
+            private LocalizedStrings.StringItem mYear;
+            private LocalizedStrings.StringItem mMonth;
+            private LocalizedStrings.StringItem mDay;
+            private LocalizedStrings.StringItem mHour;
+            private LocalizedStrings.StringItem mMinute;
+            private LocalizedStrings.StringItem mSecond;
+            private LocalizedStrings.StringItem mZeroForm;
+
             private LocalizedStrings.StringItem mCancel;
             private LocalizedStrings.StringItem mYes;
             private LocalizedStrings.StringItem mNo;
@@ -92,6 +108,51 @@
                     {LocalizedStrings.LANG_EN, "Seconds"}
                 });
 
+                // Singular forms, capitalized like the plural labels.
+                mYear = new LocalizedStrings.StringItem(new System.Collections.Generic.Dictionary<string, string>()
+                {
+                    {LocalizedStrings.LANG_FR, "Année"},
+                    {LocalizedStrings.LANG_EN, "Year"}
+                });
+
+                // "Mois" is both singular and plural in French.
+                mMonth = new LocalizedStrings.StringItem(new System.Collections.Generic.Dictionary<string, string>()
+                {
+                    {LocalizedStrings.LANG_FR, "Mois"},
+                    {LocalizedStrings.LANG_EN, "Month"}
+                });
+
+                mDay = new LocalizedStrings.StringItem(new System.Collections.Generic.Dictionary<string, string>()
+                {
+                    {LocalizedStrings.LANG_FR, "Jour"},
+                    {LocalizedStrings.LANG_EN, "Day"}
+                });
+
+                mHour = new LocalizedStrings.StringItem(new System.Collections.Generic.Dictionary<string, string>()
+                {
+                    {LocalizedStrings.LANG_FR, "Heure"},
+                    {LocalizedStrings.LANG_EN, "Hour"}
+                });
+
+                mMinute = new LocalizedStrings.StringItem(new System.Collections.Generic.Dictionary<string, string>()
+                {
+                    {LocalizedStrings.LANG_FR, "Minute"},
+                    {LocalizedStrings.LANG_EN, "Minute"}
+                });
+
+                mSecond = new LocalizedStrings.StringItem(new System.Collections.Generic.Dictionary<string, string>()
+                {
+                    {LocalizedStrings.LANG_FR, "Seconde"},
+                    {LocalizedStrings.LANG_EN, "Second"}
+                });
+
+                // French writes "0 seconde", English writes "0 seconds".
+                mZeroForm = new LocalizedStrings.StringItem(new System.Collections.Generic.Dictionary<string, string>()
+                {
+                    {LocalizedStrings.LANG_FR, FORM_SINGULAR},
+                    {LocalizedStrings.LANG_EN, FORM_PLURAL}
+                });
+
 
                 mCancel = new LocalizedStrings.StringItem(new System.Collections.Generic.Dictionary<string, string>()
                 {
@@ -175,6 +236,17 @@
             public string Hours { get { return mHours; } }
             public string Minutes { get { return mMinutes; } }
             public string Seconds { get { return mSeconds; } }
+
+            /// <summary>
+            /// These return the unit name that agrees with a whole count, without the count itself.
+            /// The form follows the rule of the language active at the time of the call.
+            /// </summary>
+            public string YearsFor(long count) { return PickUnitName(count, mYear, mYears); }
+            public string MonthsFor(long count) { return PickUnitName(count, mMonth, mMonths); }
+            public string DaysFor(long count) { return PickUnitName(count, mDay, mDays); }
+            public string HoursFor(long count) { return PickUnitName(count, mHour, mHours); }
+            public string MinutesFor(long count) { return PickUnitName(count, mMinute, mMinutes); }
+            public string SecondsFor(long count) { return PickUnitName(count, mSecond, mSeconds); }
 
             public string Cancel { get { return mCancel; } }
             public string Yes { get { return mYes; } }
@@ -191,6 +263,24 @@
             public string CookieConfirm { get { return mCookieConfirm; } }
             public string SessionExpired { get { return mSessionExpired; } }
             public string Warning { get { return mWarning; } }
+
+            /// <summary>
+            /// Chooses between the two forms of a unit: singular for 1 and -1, the form named by
+            /// mZeroForm for 0, plural for every other count.
+            /// </summary>
+            private string PickUnitName(long count, LocalizedStrings.StringItem singular, LocalizedStrings.StringItem plural)
+            {
+                bool useSingular = count == 1 || count == -1;
+
+                if (count == 0)
+                {
+                    // The conversion to string selects the rule of the active language.
+                    string zeroForm = mZeroForm;
+                    useSingular = zeroForm == FORM_SINGULAR;
+                }
+
+                return useSingular ? singular : plural;
+            }
         }
 
         #endregion
